The summary of AsyncEvents says that one or more of the events can be set, but its values are a plain sequence. Joining two of them yields the number of a third, so an application cannot say which several events it cares about. Inside the library, the pending event type is numbered differently again, so it cannot be compared with such a choice.

We want a value that safely holds several events, a check for whether a given event is in it, and a dependable translation from a pending event. Unknown events should be rejected. Existing values stay as they are; connecting this to the reader is separate work.

The summary of AsyncEvents promises that one or more of the events can be set, and the enum cannot keep that promise. Its members count upwards: TAG_ID is 1, READ_BLOCK is 2, WRITE_BLOCK is 3, BUTTON_PRESS is 4 and READ_BLOCKS is 5. A reader who takes the summary at its word reaches for the bitwise or operator, and C# accepts that on any enum without complaint.

The result is quietly wrong. TAG_ID | READ_BLOCK is 1 | 2, which is 3, and 3 is WRITE_BLOCK. Someone who wants to hear about tag ids and block reads ends up holding the value for block writes, and nothing in that value tells the two intentions apart. TAG_ID | BUTTON_PRESS fares the same way: it comes to 5, which is READ_BLOCKS.

There is a second trap on the library side. AsyncEventType says which event is pending, and it covers the same five occurrences in another order: Button is 1, Select is 2, Read is 3, Wrote is 4 and ReadBlocks is 5. Casting Select to AsyncEvents gives READ_BLOCK, and casting Read gives WRITE_BLOCK. Only None and ReadBlocks survive a cast, so a quick trial with either of those looks fine. Any check of a pending event against a choice of events has to get past this first.

The obvious repair is to renumber AsyncEvents as powers of two and mark it with Flags. I reject that. The enum is public, and other code probably stores or passes these numbers, perhaps down to the driver; moving WRITE_BLOCK from 3 to 4 would turn a stored 4 from a button press into a block write. So AsyncEvents keeps every number and goes on naming a single event. The combination gets its own type, AsyncEventSet, with the same member names on separate bits: 1, 2, 4, 8 and 16, plus NONE at 0.

Two enums with matching names invite yet another cast, and that one would be wrong too: WRITE_BLOCK as 3 would read as TAG_ID and READ_BLOCK together. That is why I want AsyncEventSets.Of as the one route from a single event to its bit. I write it as a switch over the names and not as a shift on the number. A shift would be shorter, but it would tie the bits to the sequence and accept any integer at all. The switch throws ArgumentOutOfRangeException for a value that AsyncEvents does not define, so a bad cast shows up where it happens.

Contains answers the question an application really has. For a set made of TAG_ID and READ_BLOCK the stored number is 3, and asking about WRITE_BLOCK tests bit 4, which is clear, so the answer is false. Asking about TAG_ID or READ_BLOCK gives true. The number is the same 3 that misleads today, but now it is read in a type where it has only one meaning.

NONE needs a deliberate rule. With a bare mask test, zero is contained in every set, so an idle reader would count as a chosen event. I make Contains return false for AsyncEvents.NONE, whatever the set holds, including the empty set. Of(AsyncEvents.NONE) still returns the empty set, since that is a sensible starting point for code that builds a choice in a loop.

For the pending side I add AsyncEventTypes.ToAsyncEvents, kept internal because AsyncEventType is internal. It maps by meaning: Button to BUTTON_PRESS, Select to TAG_ID, Read to READ_BLOCK, Wrote to WRITE_BLOCK, ReadBlocks to READ_BLOCKS, and None to NONE. Select, which a cast turns into READ_BLOCK, now comes out as TAG_ID, as the comment on that enum already describes. Undefined values are refused here as well. I return AsyncEvents and not a set, because exactly one event is pending at a time, and the result goes straight into Contains.

The comments have to follow. The AsyncEvents summary should say that a member names one event and that several are held in an AsyncEventSet, and the note on its values should warn about the or operator with a concrete case. The note in AsyncEventType should say that its numbers differ and point to the translation. None of this makes the reader act on a set; whichever class dispatches the events would have to adopt it, and how best to do that still has to be checked there.

Tests should pin all five members of Of to distinct single bits, and should check the pair that goes wrong today: a set of TAG_ID and READ_BLOCK must not contain WRITE_BLOCK. They should cover every AsyncEventType member by name, since the cases that survive a cast prove little. NONE against both an empty and a full set should give false, and an undefined value such as 99 should throw from Of, Contains and ToAsyncEvents. It is also worth asserting the existing AsyncEvents numbers, because leaving them alone is the point of having a separate type.

@@ -102,13 +102,15 @@
 
 	/// <summary>
 	/// This is a list of which interrupts the library handles when the system
-	/// is executing.  One or more of these events can be set.
+	/// is executing.  Each value names a single event; use AsyncEventSet to hold
+	/// one or more of them.
 	/// </summary>
 	public enum AsyncEvents
 	{
 		/// <summary>
 		/// TAG_ID through READ_BLOCKS pair with the Async delegates above and the IAsyncEvents
-		/// raise methods.
+		/// raise methods.  The values are a sequence, not bits, so they must not be combined:
+		/// TAG_ID | READ_BLOCK equals WRITE_BLOCK.
 		/// </summary>
 		NONE		= 0, 
 		TAG_ID		= 1, 
@@ -116,6 +118,53 @@
 		WRITE_BLOCK	= 3,
 		BUTTON_PRESS = 4,
 		READ_BLOCKS	= 5,
+	}
+
+	/// <summary>
+	/// A combination of AsyncEvents.  The members have the same names but different
+	/// numbers, so convert with AsyncEventSets.Of and not with a cast.
+	/// </summary>
+	[Flags]
+	public enum AsyncEventSet
+	{
+		NONE		= 0,
+		TAG_ID		= 1,
+		READ_BLOCK	= 2,
+		WRITE_BLOCK	= 4,
+		BUTTON_PRESS = 8,
+		READ_BLOCKS	= 16
+	}
+
+	/// <summary>
+	/// Builds and queries AsyncEventSet values.
+	/// </summary>
+	public static class AsyncEventSets
+	{
+		/// <summary>
+		/// Returns the set that holds only the given event.
+		/// </summary>
+		public static AsyncEventSet Of(AsyncEvents asyncEvent)
+		{
+			switch (asyncEvent)
+			{
+				case AsyncEvents.NONE:			return AsyncEventSet.NONE;
+				case AsyncEvents.TAG_ID:		return AsyncEventSet.TAG_ID;
+				case AsyncEvents.READ_BLOCK:	return AsyncEventSet.READ_BLOCK;
+				case AsyncEvents.WRITE_BLOCK:	return AsyncEventSet.WRITE_BLOCK;
+				case AsyncEvents.BUTTON_PRESS:	return AsyncEventSet.BUTTON_PRESS;
+				case AsyncEvents.READ_BLOCKS:	return AsyncEventSet.READ_BLOCKS;
+				default:
+					throw new ArgumentOutOfRangeException("asyncEvent");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the event is in the set.  NONE is never in a set.
+		/// </summary>
+		public static bool Contains(AsyncEventSet events, AsyncEvents asyncEvent)
+		{
+			return (events & Of(asyncEvent)) != AsyncEventSet.NONE;
+		}
 	}
 
 	public enum BeepType
@@ -203,7 +252,8 @@
 	internal enum AsyncEventType
 	{
 		/// <summary>
-		/// Select stands for a tag id being read, matching AsyncEvents.TAG_ID.
+		/// Select stands for a tag id being read, matching AsyncEvents.TAG_ID.  The numbers
+		/// differ from AsyncEvents, so convert with AsyncEventTypes.ToAsyncEvents.
 		/// </summary>
 		None		= 0,
 		Button		= 1,
@@ -211,6 +261,27 @@
 		Read		= 3,
 		Wrote		= 4,
 		ReadBlocks	= 5,
+	}
+
+	/// <summary>
+	/// Translates a pending event into the matching public AsyncEvents value.
+	/// </summary>
+	internal static class AsyncEventTypes
+	{
+		public static AsyncEvents ToAsyncEvents(AsyncEventType pending)
+		{
+			switch (pending)
+			{
+				case AsyncEventType.None:		return AsyncEvents.NONE;
+				case AsyncEventType.Button:		return AsyncEvents.BUTTON_PRESS;
+				case AsyncEventType.Select:		return AsyncEvents.TAG_ID;
+				case AsyncEventType.Read:		return AsyncEvents.READ_BLOCK;
+				case AsyncEventType.Wrote:		return AsyncEvents.WRITE_BLOCK;
+				case AsyncEventType.ReadBlocks:	return AsyncEvents.READ_BLOCKS;
+				default:
+					throw new ArgumentOutOfRangeException("pending");
+			}
+		}
 	}
 
 	/// <summary>
